The Yes/No properties on the field DTO only understand values that Convert.ToBoolean accepts. If a Yes/No value reaches the DTO as the text "Yes" or "No", which is how such fields are labelled, every getter throws a FormatException.

"Enable Data Grid" behaves differently from the rest. It unboxes the raw value, so a stored 1 or "True" throws where the other Yes/No getters would return true.

Every Yes/No property should accept "Yes" and "No" (ignoring case and surrounding spaces) alongside everything that works today, and all of them, Enable Data Grid included, should read values the same way.

This DTO exposes about twenty Yes/No properties, from Linked and Is Required through Overlay Behavior. All but one use the same getter pattern. The getter indexes the field by name, returns null when Value is null, and otherwise hands Value to Convert.ToBoolean. The property's own comment on Linked states the consequence. A bool passes through and a number is true when nonzero. A string must be "True" or "False", ignoring case, or FormatException is thrown.

The one exception is Enable Data Grid. Its getter is a plain unboxing cast to Boolean?. So only null or a boxed bool works there, and the comment on it already admits that a stored 1 or "True" throws InvalidCastException where its siblings would return true.

The gap I want to close is the text form. A field of type YesNo is naturally shown as Yes or No. When the value reaches the DTO as the string "Yes", Convert.ToBoolean rejects it with FormatException, so Linked, AllowHTML and the others throw. The alternative is to make callers normalise the value before it reaches the DTO, but the getter is the one place that already interprets the raw value for a typed property. The fix belongs there.

The current pattern is copied eighteen times with the field name written twice on each line. Extending each copy with a "Yes"/"No" check would double the noise and invite one of them to drift, which is exactly what already happened to Enable Data Grid. So I will add a single private helper, GetYesNoValue, that takes the field name. It reads this[fieldName].Value once. It returns null for null, maps "Yes" and "No" to true and false after trimming and ignoring case, and otherwise falls back to Convert.ToBoolean(value). Each Yes/No getter becomes a one-line call to it. The setters stay as they are.

The order inside the helper matters for keeping current results. Null is checked first, as the current ternary does. The string check only intercepts "Yes" and "No". Any other string, including "True", "false" or "0", and any bool or number, still goes to Convert.ToBoolean. So every value that reads successfully today gives the same answer. Strings that are neither yes/no nor true/false still throw the same FormatException from the same conversion. I test with "as string" rather than calling ToString on everything, because turning a number into text would route it around its numeric meaning.

Here are some concrete cases. A Value of "Yes" on Linked currently makes Convert.ToBoolean("Yes") throw FormatException; with the helper it returns true. A Value of " no " currently throws as well, because it is neither True nor False; after trimming it matches "No" and returns false. A Value of 1 stays true, and a Value of "False" stays false. A Value of "maybe" throws FormatException both before and after.

For Enable Data Grid the task deliberately changes behaviour. Today a Value of 1 or "True" throws InvalidCastException. With the shared helper, 1 returns true and "True" returns true. A boxed bool and null behave exactly as before. A string such as "abc" now throws FormatException instead of InvalidCastException. That is a visible difference, but it is the same exception the eighteen other Yes/No getters already throw for the same input. The task asks for that uniformity.

I am not touching the other direct casts the header comment mentions: ObjectType, AssociativeObjectType, FieldTypeID, ImportBehavior and the View properties. They are object and enum values, not Yes/No, and the task is only about Yes/No reading. Changing their exceptions is out of scope. The same goes for Choices and RelativityApplications.

The helper reads Value once instead of twice. The current getters index the field twice per call. With no caching involved that only drops a redundant lookup; the indexer is probably a plain dictionary lookup on the artifact, so the result is the same.

Several comments become false and need mending. The file header says most Yes/No properties read the raw Value and map it with Convert.ToBoolean. That should now say that every Yes/No property goes through the shared helper. The Linked comment spells out that strings must be "True" or "False" and that Value is read twice; it must describe the helper's mapping instead. The Is Required comment calls itself the same pattern as Linked; it should say it uses the same helper. The Enable Data Grid comment describes the unboxing cast and the InvalidCastException for 1 or "True"; it should say the property now goes through the helper and what that means. The Allow Sort/Tally comment about the slash stays true, because the key is still passed verbatim as the helper's argument.

I place the helper after the Fields region so the region keeps holding only attributed properties. The attribute scanning that drives these DTOs probably looks for properties carrying the Field attribute, and a private method without it should not interfere. I name it GetYesNoValue and keep it private. Callers keep calling the same public properties with the same Boolean? types, so nothing that uses Field, such as the BatchSet family-field reference, needs to change. The helper only uses String.Equals with StringComparison.OrdinalIgnoreCase and Convert, both from System, which the file already imports.

A test should pin down the new mappings: "Yes", "yes", " No " and "NO" on a representative getter such as Linked. It should check that the old inputs (true, false, 1, 0, "True", "false") still map identically, that null still gives null, and that an unrelated string still throws FormatException. For Enable Data Grid it should assert that 1 and "Yes" now return true and that a boxed bool still round-trips. One check per remaining property, setting "Yes" and reading true, would guard against a getter keeping the old inline pattern or carrying a mistyped field name.

@@ -1,7 +1,8 @@
 /*
  * Field artifact with four constructors (none, by ID, by one GUID, by a GUID list), all of which
  * set the same type ID and name and mark the artifact static. Its properties wrap named fields
- * with no caching. Most Yes/No properties read the raw Value and map it with Convert.ToBoolean.
+ * with no caching. Every Yes/No property reads its value through one shared helper that maps
+ * "Yes" and "No" text to true and false and otherwise uses Convert.ToBoolean.
  * Several object, enum and view properties cast Value or a single-object value directly, so the
  * runtime type stored in the field decides whether a get succeeds.
  */
@@ -90,40 +91,41 @@
 		[Field("Linked", FieldType.YesNo)]
 		public Boolean? Linked
 		{
-			// Value is read twice: null yields null, otherwise Convert.ToBoolean maps it. A bool
-			// passes through, a number is true when nonzero (1 gives true, 0 false), and a string
-			// must be "True" or "False" ignoring case or FormatException is thrown.
-			get { return (this["Linked"].Value == null ? (Boolean?) null : Convert.ToBoolean(this["Linked"].Value)); }
+			// Read through GetYesNoValue: null yields null, "Yes" and "No" (ignoring case and
+			// surrounding white space) give true and false, and anything else goes to
+			// Convert.ToBoolean. A bool passes through, a number is true when nonzero (1 gives
+			// true, 0 false), and any other string must be "True" or "False" ignoring case or
+			// FormatException is thrown.
+			get { return GetYesNoValue("Linked"); }
 			set { SetFieldValue("Linked", value); }
 		}
 
 		[Field("Is Required", FieldType.YesNo)]
 		public Boolean? IsRequired
 		{
-			// Same null check and Convert.ToBoolean mapping as Linked; most Yes/No properties
-			// below follow this pattern.
-			get { return (this["Is Required"].Value == null ? (Boolean?) null : Convert.ToBoolean(this["Is Required"].Value)); }
+			// Same GetYesNoValue mapping as Linked; every Yes/No property below uses it too.
+			get { return GetYesNoValue("Is Required"); }
 			set { SetFieldValue("Is Required", value); }
 		}
 
 		[Field("Open to Associations", FieldType.YesNo)]
 		public Boolean? OpenToAssociations
 		{
-			get { return (this["Open to Associations"].Value == null ? (Boolean?) null : Convert.ToBoolean(this["Open to Associations"].Value)); }
+			get { return GetYesNoValue("Open to Associations"); }
 			set { SetFieldValue("Open to Associations", value); }
 		}
 
 		[Field("Include in Text Index", FieldType.YesNo)]
 		public Boolean? IncludeInTextIndex
 		{
-			get { return (this["Include in Text Index"].Value == null ? (Boolean?) null : Convert.ToBoolean(this["Include in Text Index"].Value)); }
+			get { return GetYesNoValue("Include in Text Index"); }
 			set { SetFieldValue("Include in Text Index", value); }
 		}
 
 		[Field("Allow HTML", FieldType.YesNo)]
 		public Boolean? AllowHTML
 		{
-			get { return (this["Allow HTML"].Value == null ? (Boolean?) null : Convert.ToBoolean(this["Allow HTML"].Value)); }
+			get { return GetYesNoValue("Allow HTML"); }
 			set { SetFieldValue("Allow HTML", value); }
 		}
 
@@ -137,35 +139,35 @@
 		[Field("Available In Field Tree", FieldType.YesNo)]
 		public Boolean? AvailableInFieldTree
 		{
-			get { return (this["Available In Field Tree"].Value == null ? (Boolean?) null : Convert.ToBoolean(this["Available In Field Tree"].Value)); }
+			get { return GetYesNoValue("Available In Field Tree"); }
 			set { SetFieldValue("Available In Field Tree", value); }
 		}
 
 		[Field("Allow Group By", FieldType.YesNo)]
 		public Boolean? AllowGroupBy
 		{
-			get { return (this["Allow Group By"].Value == null ? (Boolean?) null : Convert.ToBoolean(this["Allow Group By"].Value)); }
+			get { return GetYesNoValue("Allow Group By"); }
 			set { SetFieldValue("Allow Group By", value); }
 		}
 
 		[Field("Allow Pivot", FieldType.YesNo)]
 		public Boolean? AllowPivot
 		{
-			get { return (this["Allow Pivot"].Value == null ? (Boolean?) null : Convert.ToBoolean(this["Allow Pivot"].Value)); }
+			get { return GetYesNoValue("Allow Pivot"); }
 			set { SetFieldValue("Allow Pivot", value); }
 		}
 
 		[Field("Available In Viewer", FieldType.YesNo)]
 		public Boolean? AvailableInViewer
 		{
-			get { return (this["Available In Viewer"].Value == null ? (Boolean?) null : Convert.ToBoolean(this["Available In Viewer"].Value)); }
+			get { return GetYesNoValue("Available In Viewer"); }
 			set { SetFieldValue("Available In Viewer", value); }
 		}
 
 		[Field("Auto Add Choices", FieldType.YesNo)]
 		public Boolean? AutoAddChoices
 		{
-			get { return (this["Auto Add Choices"].Value == null ? (Boolean?) null : Convert.ToBoolean(this["Auto Add Choices"].Value)); }
+			get { return GetYesNoValue("Auto Add Choices"); }
 			set { SetFieldValue("Auto Add Choices", value); }
 		}
 
@@ -203,7 +205,7 @@
 		[Field("Wrapping", FieldType.YesNo)]
 		public Boolean? Wrapping
 		{
-			get { return (this["Wrapping"].Value == null ? (Boolean?) null : Convert.ToBoolean(this["Wrapping"].Value)); }
+			get { return GetYesNoValue("Wrapping"); }
 			set { SetFieldValue("Wrapping", value); }
 		}
 
@@ -225,7 +227,7 @@
 		public Boolean? AllowSortTally
 		{
 			// The slash in "Allow Sort/Tally" is part of the key, used verbatim.
-			get { return (this["Allow Sort/Tally"].Value == null ? (Boolean?) null : Convert.ToBoolean(this["Allow Sort/Tally"].Value)); }
+			get { return GetYesNoValue("Allow Sort/Tally"); }
 			set { SetFieldValue("Allow Sort/Tally", value); }
 		}
 
@@ -248,7 +250,7 @@
 		[Field("Is Identifier", FieldType.YesNo)]
 		public Boolean? IsIdentifier
 		{
-			get { return (this["Is Identifier"].Value == null ? (Boolean?) null : Convert.ToBoolean(this["Is Identifier"].Value)); }
+			get { return GetYesNoValue("Is Identifier"); }
 			set { SetFieldValue("Is Identifier", value); }
 		}
 
@@ -274,28 +276,28 @@
 		[Field("Is Relational", FieldType.YesNo)]
 		public Boolean? IsRelational
 		{
-			get { return (this["Is Relational"].Value == null ? (Boolean?) null : Convert.ToBoolean(this["Is Relational"].Value)); }
+			get { return GetYesNoValue("Is Relational"); }
 			set { SetFieldValue("Is Relational", value); }
 		}
 
 		[Field("Visible", FieldType.YesNo)]
 		public Boolean? Visible
 		{
-			get { return (this["Visible"].Value == null ? (Boolean?) null : Convert.ToBoolean(this["Visible"].Value)); }
+			get { return GetYesNoValue("Visible"); }
 			set { SetFieldValue("Visible", value); }
 		}
 
 		[Field("Unicode", FieldType.YesNo)]
 		public Boolean? Unicode
 		{
-			get { return (this["Unicode"].Value == null ? (Boolean?) null : Convert.ToBoolean(this["Unicode"].Value)); }
+			get { return GetYesNoValue("Unicode"); }
 			set { SetFieldValue("Unicode", value); }
 		}
 
 		[Field("Ignore Warnings", FieldType.YesNo)]
 		public Boolean? IgnoreWarnings
 		{
-			get { return (this["Ignore Warnings"].Value == null ? (Boolean?) null : Convert.ToBoolean(this["Ignore Warnings"].Value)); }
+			get { return GetYesNoValue("Ignore Warnings"); }
 			set { SetFieldValue("Ignore Warnings", value); }
 		}
 
@@ -351,17 +353,16 @@
 		[Field("Enable Data Grid", FieldType.YesNo)]
 		public Boolean? EnableDataGrid
 		{
-			// A direct unboxing cast instead of Convert.ToBoolean, so Value must be null or a
-			// boxed bool. A stored 1 or "True" throws InvalidCastException here, where the other
-			// Yes/No getters would return true.
-			get { return (Boolean?) this["Enable Data Grid"].Value; }
+			// Uses the same GetYesNoValue mapping as the other Yes/No getters rather than a
+			// direct unboxing cast, so a stored 1, "True" or "Yes" reads as true.
+			get { return GetYesNoValue("Enable Data Grid"); }
 			set { SetFieldValue("Enable Data Grid", value); }
 		}
 
 		[Field("Overlay Behavior", FieldType.YesNo)]
 		public Boolean? OverlayBehavior
 		{
-			get { return (this["Overlay Behavior"].Value == null ? (Boolean?) null : Convert.ToBoolean(this["Overlay Behavior"].Value)); }
+			get { return GetYesNoValue("Overlay Behavior"); }
 			set { SetFieldValue("Overlay Behavior", value); }
 		}
 
@@ -376,5 +377,36 @@
 		}
 
 		#endregion //Fields
+
+		/// <summary>
+		/// Reads a Yes/No field value. Null stays null; "Yes" and "No" (ignoring case and
+		/// surrounding white space) map to true and false; anything else goes through
+		/// Convert.ToBoolean, so bools, numbers and "True"/"False" text keep working and other
+		/// strings throw FormatException.
+		/// </summary>
+		private Boolean? GetYesNoValue(string fieldName)
+		{
+			object value = this[fieldName].Value;
+			if (value == null)
+			{
+				return null;
+			}
+
+			string text = value as string;
+			if (text != null)
+			{
+				string trimmed = text.Trim();
+				if (String.Equals(trimmed, "Yes", StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+				if (String.Equals(trimmed, "No", StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+
+			return Convert.ToBoolean(value);
+		}
 	}
 }
